Every page built on this archetype shows its image with the same rounded corners, and a page has no supported way to choose otherwise. Let a derived page set its own corner rounding, before or after the image is laid out, while pages that set nothing look the same as today.

The image is clipped in ImageViewOnSizeChanged, which builds a new RoundRectangleGeometry from the current width and height on every size change, with CornerRadius fixed at 4. A page that wants square corners, or only the bottom ones rounded, has to overwrite ImageView.Clip itself, and the next size change replaces that clip with the fixed radius. The value therefore has to be something the handler reads, not something a page patches afterwards.

I want a protected ImageCornerRadius property next to AllowScrollFromTop, which already lets derived pages adjust the header by assignment. A virtual getter would be shorter, but it suits a radius that changes while the page is open less well, because nothing would rebuild the clip. I use the CornerRadius struct instead of a double: a plain number still converts to it, and a page can also give each corner its own value. The default stays 4, so classes such as PowerPage and GoogleHomeCompletedPage, which derive from this archetype, need no change.

Timing is the delicate part. A derived constructor will probably assign the property before any layout, when the image's width and height are still -1, and a clip built from those would be meaningless. The setter therefore stores the value and rebuilds the clip only when both dimensions are positive; otherwise the next size change picks it up. To let the setter and the handler build the same geometry, I move that construction into one shared method.

For a 300 by 200 image, the present handler always gives a 300 by 200 rectangle with radius 4. With the property left alone, the result is identical. With it set to 0 in a constructor, the first size change gives the same rectangle with square corners; set to 12 after layout, the clip is rebuilt at once. A test should pin down the default of 4, assignment before layout, assignment after layout, and that a later resize keeps the chosen radius.

@@ -39,6 +39,25 @@
         }
         TopContainer = TopContainerGrid;
         SetBindings();
+    }
+
+    private CornerRadius _imageCornerRadius = 4;
+
+    /// <summary>
+    /// Corner radius the image is clipped to. Can be set before or after the image is laid out.
+    /// </summary>
+    protected CornerRadius ImageCornerRadius
+    {
+        get => _imageCornerRadius;
+        set
+        {
+            _imageCornerRadius = value;
+            // Without bounds there is nothing to clip yet, the next size change applies the value.
+            if (ImageView.Width > 0 && ImageView.Height > 0)
+            {
+                UpdateImageClip();
+            }
+        }
     }
 
     protected bool AllowScrollFromTop
@@ -97,9 +116,14 @@
     private void ImageViewOnSizeChanged(object sender, EventArgs e)
     {
         // Firs time bounds null and setting with every size changed.
+        UpdateImageClip();
+    }
+
+    private void UpdateImageClip()
+    {
         ImageView.Clip = new RoundRectangleGeometry
         {
-            CornerRadius = 4,
+            CornerRadius = ImageCornerRadius,
             Rect = new Rect(0, 0, ImageView.Width, ImageView.Height)
         };
     }
